When a call to the plugin host fails, callers get a bare exception holding only the host's message, so they cannot tell which operation failed without parsing the stack trace. Make the failed operation's name available on the exception, keeping the message text and existing catch blocks working.

ThrowIfFailed throws a plain Exception built from result.ErrorInfo.Message and nothing else. The host's text survives, but the operation that was being attempted does not. Code that catches the failure can neither separate a plugin host failure from any other Exception nor say which call it came from. The plugin exposes its UploadClient through a public UploadInterface property, so whoever handles the failure may well sit far from the call itself.

I want a dedicated exception type with an Operation property, derived from Exception so that a catch of Exception still applies. Prefixing the message with the operation name would be shorter, but the text may be shown to users or compared somewhere, and callers would still have to parse it. Writing to the Data dictionary would keep the thrown type but leave an untyped key to remember. The type is public so that code outside the assembly can catch it; its constructor is internal because only this side should raise it.

The name comes from CallerMemberName on an optional parameter, so each existing result.ThrowIfFailed() call supplies its own member name without being touched. Suppose a member called UploadDocument checks a failed result whose message is "Access denied". Today it throws System.Exception with the message "Access denied" and no operation. Afterwards it throws PluginHostCallException with the same message and Operation equal to "UploadDocument". From a property getter the attribute gives the property's name. A successful result still throws nothing.

The one visible difference for existing callers is the concrete type: a comparison against exactly typeof(Exception) would stop matching, which I consider unlikely. The header comment that describes a plain Exception has to change too, and the attribute needs its namespace imported. A test should pin down the unchanged message, the operation name from both a method and a property, and that a successful result passes through silently.

@@ -4,19 +4,34 @@
  * parameter and field arrays are mapped to gRPC contracts, with null arrays sent as empty, and
  * ThrowIfFailed runs before the reply is read. Replies are mapped back into ref arguments, user
  * error messages in a reply are published, and most methods return the plugin's integer status.
- * ResultExtensions turns a failed Result into a plain Exception carrying only the error message.
+ * ResultExtensions turns a failed Result into a PluginHostCallException carrying the error message
+ * and the name of the member that made the call.
  */
+using System.Runtime.CompilerServices;
 using PriraTor.PluginHost.Shared.PluginHostServices.Contracts;
 using PriraTor.PluginHost.Shared.PluginHostServices.Mappers;
 
 namespace PriraTor.Integrations.Plugins;
 
+/// <summary>
+/// Thrown when a plugin host call fails. Message is the host's error text, unchanged.
+/// </summary>
+public sealed class PluginHostCallException : Exception
+{
+    internal PluginHostCallException(string operation, string? message) : base(message)
+    {
+        Operation = operation;
+    }
+
+    public string Operation { get; }
+}
+
 internal static class ResultExtensions
 {
-    public static void ThrowIfFailed<T>(this Result<T> result)
+    public static void ThrowIfFailed<T>(this Result<T> result, [CallerMemberName] string operation = "")
     {
         if (result.IsFailed)
-            throw new Exception(result.ErrorInfo.Message);
+            throw new PluginHostCallException(operation, result.ErrorInfo.Message);
     }
 }
 
